ZipContentManager can load an asset when the caller already knows its name, but it offers no way to ask which names the archive holds. Anything that wants to offer a choice of models has to keep its own list in step with the archive, and a wrong guess ends in a failed load that is remembered for that name. Callers should be able to get the available asset names in a stable order, each usable as it stands in a load call. Asking must not load or cache anything, and existing loading must behave exactly as before.

The manager works in one direction only. GetEntryPath takes an asset name, appends ".dat" when the name has no dot anywhere in it, and combines the result with the Models folder. Nothing does the reverse, from what is stored in the archive to the names a caller may ask for. The constructor hands a new ZipContentResolver straight to Resolvers and keeps no reference, so the manager has no typed route back to the object that owns the ZipArchive.

That gap matters because guessing is not free. The comment on modelCache says a failed lookup is stored as null, so later loads of that name throw again without searching the archive. A caller that probes candidate model names leaves an entry behind for every miss. A list kept by hand elsewhere avoids the probing, but it drifts as soon as the archive is rebuilt with different content. The archive already knows the answer, so the manager should pass it on.

I want one public method on the manager, GetAssetNames, which delegates to a method of the same name on the resolver. The resolver is the right home for the work, since it holds the archive and the naming rule. The manager needs the concrete type to reach it, so the constructor assigns the resolver to a field and then adds that same instance to Resolvers. There is still one resolver and one open archive, and a missing file still makes the constructor throw.

I could instead walk Resolvers and cast whichever element turns out to be a ZipContentResolver. That avoids the field, but it searches at run time for something the constructor already has in its hand. Widening the resolver interface is not an option either, because it belongs to the toolkit. A field is the plainest answer. It does mean the listing covers only the archive, and not any other resolver someone may add, so I say that in the method's documentation.

The delicate part is the name itself. Returning raw paths would push the Models prefix onto callers, and passing such a path back to a load would put the folder in twice. Always stripping the extension is wrong as well. With "hero.dat" the short form "hero" works, because the rule puts ".dat" back. With "hero.v2.dat" the short form would be "hero.v2", which contains a dot, so the rule leaves it alone and the lookup goes to an entry that is not there.

So I derive the short name and check it against the forward rule instead of writing a second rule that has to agree with the first. The extension step moves out of GetEntryPath into AddDefaultExtension, and GetAssetName accepts a short name only if AddDefaultExtension turns it back into the stored relative path. Otherwise it tries the full relative path in the same way. If the default extension or the dot test ever changes, the listing follows without anyone having to remember it.

Take a Models folder holding "hero.dat", "hero.v2.dat", "hero.bin" and an extensionless "notes". Today a request for "hero" maps to "hero.dat" and one for "hero.bin" stays as it is, but there is no call that reports either name. With the new method the result is "hero", "hero.bin", "hero.v2.dat". The "notes" entry is left out on purpose: a request for "notes" maps to "notes.dat", so no asset name reaches that entry and listing it would promise a load that fails.

Folders need care too. Some archives store an entry for the folder itself, with a path ending in a separator. A folder such as "v1.2" followed by the separator contains a dot, so the extension check alone would let it through as an asset. I skip any relative path that is empty or ends in the separator before looking at names. A real file inside that folder, such as hero.dat, keeps its extension in the listing, because the dot test looks at the whole name and not just the last part.

The prefix comes from the same base directory and folder name that GetEntryPath uses, followed by Path.DirectorySeparatorChar, which is what Path.Combine inserts between them. I compare it ordinally. An archive written with a different separator from the platform's therefore yields an empty list, which matches the paths GetEntryPath builds for a lookup. Accepting both separators would be a change to loading, and the listing should not advertise names that loading cannot find.

For order I collect into a SortedSet with an ordinal comparer. Archive order depends on how the file is packed, which is a poor basis for a menu or a test, and ordinal order does not vary with the user's culture. The set also deals with a path stored twice in the archive: both copies give the same name, and that name is reported once. The caller gets a fresh List each time, so sorting or trimming it affects nobody else.

The method reports names, not types. Nothing in an entry's path says whether it holds model data or an effect, and finding out would mean opening and deserializing it, which defeats the point of a cheap query. The documentation therefore speaks of asset names and states that the content is not inspected. Nothing is put into modelCache, so asking for the list neither warms the cache nor marks any name as failed. I build the list on each call, as the work is one pass over the entry table.

A test probably needs a small archive placed where the resolver looks. It should pin down the four-file example above, a dotted folder entry that must not appear, and a file in a nested folder that must. The most valuable check is the round trip: every returned name is accepted by the resolver's Exists. GetEntryPath should also be held to its present results, "hero" giving "hero.dat" and "hero.bin" staying unchanged under Models, since its extension step moves to a helper and loading depends on it.

@@ -2,7 +2,8 @@
  * Serves content from a zip archive stored beside the running assembly by adding an archive
  * resolver to the SharpDX Toolkit content manager. Model data is deserialized through the binary
  * formatter and cached by asset name. Effects are loaded by the base manager and then cloned. Any
- * other type goes straight to the base manager.
+ * other type goes straight to the base manager. The asset names held in the archive can be listed
+ * without loading anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> modelCache = new ConcurrentDictionary<string, object>();
 
+    /// <summary>
+    /// The same instance that is added to the resolvers. It is kept here because the resolver
+    /// interface offers no way to list entries.
+    /// </summary>
+    private readonly ZipContentResolver zipResolver;
+
     public ZipContentManager(IServiceProvider services) : base(services)
     {
         // The resolver opens the archive during construction, so a missing archive file makes this
         // constructor throw.
-        Resolvers.Add(new ZipContentResolver());
+        zipResolver = new ZipContentResolver();
+        Resolvers.Add(zipResolver);
     }
 
     public override T Load<T>(string assetName, object options = null)
@@ -42,6 +50,17 @@
         }
 
         return base.Load<T>(assetName, options);
+    }
+
+    /// <summary>
+    /// Lists the asset names held in the archive, in ordinal order and in the form that Load
+    /// accepts. Only the archive is covered, not any other resolver. The content of the entries is
+    /// not inspected, so the list does not tell models from other assets. Nothing is loaded or
+    /// cached, and each call returns a new list.
+    /// </summary>
+    public IList<string> GetAssetNames()
+    {
+        return zipResolver.GetAssetNames();
     }
 
     private object LoadModel(string name)
@@ -83,6 +102,9 @@
 
     sealed class ZipContentResolver : IContentResolver
     {
+        private const string ModelDirectory = "Models";
+        private const string DefaultExtension = ".dat";
+
         private readonly string baseDirectory;
         private readonly ZipArchive archive;
         public ZipContentResolver()
@@ -118,15 +140,53 @@
             }
         }
 
+        public IList<string> GetAssetNames()
+        {
+            var prefix = Path.Combine(baseDirectory, ModelDirectory) + Path.DirectorySeparatorChar;
+            // The set keeps the order independent of how the archive was packed, and reports a path
+            // that is stored twice only once.
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var entry in archive.Entries)
+            {
+                if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // An empty path or a trailing separator marks a folder, not an asset.
+                var relativePath = entry.FullName.Substring(prefix.Length);
+                if (relativePath.Length == 0 || relativePath[relativePath.Length - 1] == Path.DirectorySeparatorChar)
+                    continue;
+
+                var assetName = GetAssetName(relativePath);
+                if (assetName != null)
+                    names.Add(assetName);
+            }
+            return new List<string>(names);
+        }
+
         private string GetEntryPath(string assetName)
         {
-            // For example, "hero" becomes "hero.dat" under Models, while "hero.bin" is left
-            // unchanged.
-            if (assetName.IndexOf('.') < 0)
+            return Path.Combine(baseDirectory, ModelDirectory, AddDefaultExtension(assetName));
+        }
+
+        private static string AddDefaultExtension(string assetName)
+        {
+            // For example, "hero" becomes "hero.dat", while "hero.bin" is left unchanged.
+            return assetName.IndexOf('.') < 0 ? assetName + DefaultExtension : assetName;
+        }
+
+        private static string GetAssetName(string relativePath)
+        {
+            // The short name is used only if it leads back to the same entry. "hero.dat" becomes
+            // "hero", but "hero.v2.dat" has to keep its extension.
+            if (relativePath.EndsWith(DefaultExtension, StringComparison.Ordinal))
             {
-                assetName += ".dat";
+                var shortName = relativePath.Substring(0, relativePath.Length - DefaultExtension.Length);
+                if (AddDefaultExtension(shortName) == relativePath)
+                    return shortName;
             }
-            return Path.Combine(baseDirectory, "Models", assetName);
+
+            // No asset name leads to an entry without any dot, so null is returned for it.
+            return AddDefaultExtension(relativePath) == relativePath ? relativePath : null;
         }
     }
 }
